A target achievement tells the player the number to reach, but never how close they have come. The best score is already loaded from the save, yet the description shows only the target, so someone at 7 out of 10 reads the same text as someone who has not started. Let designers choose, per achievement, to show the best attempt against the target at the end of the description, and let other code read that progress as a fraction from 0 to 1. Achievements that do not opt in must keep their current text exactly.

The data object already holds what the player would like to know. It reads best_shot back from the save into bestShot, and StageAchievement raises the same field whenever a new score beats it. Description, however, joins only three pieces: the first localized text, TargetScore() and the second localized text. The best attempt survives between sessions without ever reaching the player through this text.

With a first text of "Place ", a target of 10 and a second text of " towers", the present getter gives "Place 10 towers" whether bestShot is 0, 7 or 14. With progress switched on, the same three cases become "Place 10 towers (0/10)", "Place 10 towers (7/10)" and "Place 10 towers (10/10)". The fraction for them is 0, about 0.7 and 1. With the option left off, the string is built from the same expression as today and returned untouched.

I make this opt-in through a public field beside baseTargetScore and postDescriptionLocKey, because that is where an achievement of this kind is already configured. The default is false, so a scene or prefab that knows nothing of the field keeps its wording. Showing progress everywhere would be simpler, but it would alter every existing description, and some targets may read badly with a counter after them. That choice belongs to whoever sets up the achievement.

The score that counts as progress comes from a small virtual method on the data class, which returns bestShot by default. Reading bestShot directly in the description would tie every derived achievement to the best single attempt. AccumulationAchievement compares data.totalAccumulation with TargetScore() and then keeps the remainder, so its real advance is a running total. Its data can answer with that total if it derives from TargetAchievementData, which it probably does but which has to be checked before the option is turned on there. Until then the option stays off and nothing about it changes.

The number shown is capped at the target. A score of 14 against 10 is a fine record, but "14/10" looks like a mistake in a line that says how much is left. The cap applies only to what is displayed and to the fraction; bestShot itself keeps the full value. The target has to come from TargetScore() and not from baseTargetScore, since StageAchievement overrides that method and would otherwise show a denominator different from the number in its own sentence.

There are two awkward states. The description may be requested before Awake has assigned the data, and today that works because the getter never touches _data. A plain cast followed by a member access would make the opted-in case throw, so a missing TargetAchievementData counts as a reached score of 0. The other state is a target of 0, where dividing gives no usable number. I test whether the reached score already meets the target first and return 1 in that case, so the division only runs when something is still missing. An achievement with a zero target therefore reports full progress from the start, which is right for a target that a score of 0 already meets.

For the text I use plain numbers in parentheses and no new localization key. The suffix contains only digits and punctuation, so no translation table has to grow before a designer can use it. Both numbers are concatenated as floats, just as the target is now, so they follow the same formatting. A fractional best score will show its decimals. I accept that, because rounding could turn a near miss such as 9.99 into "10/10" while the achievement is still unearned.

Nothing about saving needs to move. The best_shot key already carries the value, and the new field is configuration and not player data, so old saves give meaningful progress as soon as the option is enabled. Any progress bar can use the fraction without parsing the description, and both go through the same reached score, so the bar and the text agree on it.

Tests should pin the unchanged string with the option off, then the suffix with it on for a best score below, equal to and above the target. They should also check the fraction at those points, a target of 0, and an opted-in description read while no data is assigned. A case with an overridden TargetScore() is worth having too, since it proves that the sentence and the counter use the same target.

@@ -18,6 +18,14 @@
     }
 
     /// <summary>
+    /// The score that counts towards the target when the progress is shown. Here it is the best single shot;
+    /// data that measures the advance in another way has to override this method.
+    /// </summary>
+    internal virtual float ProgressScore() {
+        return bestShot;
+    }
+
+    /// <summary>
     /// Resets the data to his basic values
     /// </summary>
     internal override void ResetData() {
@@ -32,11 +40,17 @@
 /// 
 /// It could be archieved by making a little task like, "Complete this achievement by destroying 90% of the current stage" or
 /// "Complete this achievement by placing 10 towers in the current field"
+/// 
+/// The score reached so far can be read as a fraction of the target, and shown at the end of the description.
 /// </summary>
 internal class TargetAchievement : BasicAchievement {
 
     public float     baseTargetScore;
     public string postDescriptionLocKey = string.Empty;
+
+    // When on, the description ends with the score reached so far against the target.
+    // Off by default, so achievements that do not ask for it keep their text.
+    public bool showTargetProgress = false;
 
     /// <summary>
     /// Assign a new TargetAchievementData(WHICH IS REQUIRED FOR targetAchievement or any derived class
@@ -52,6 +66,32 @@
     /// </summary>
     internal virtual float TargetScore() {
         return baseTargetScore;
+    }
+
+    /// <summary>
+    /// Score reached so far, never above the target. It counts as 0 while no TargetAchievementData is assigned,
+    /// because the description can be asked for before Awake.
+    /// </summary>
+    internal float ReachedScore() {
+        TargetAchievementData td = _data as TargetAchievementData;
+        if (td == null) {
+            return 0;
+        }
+        return Mathf.Min(td.ProgressScore(), TargetScore());
+    }
+
+    /// <summary>
+    /// Part of the target reached so far, from 0 (nothing yet) to 1 (target met).
+    /// </summary>
+    internal float TargetProgress() {
+        float target = TargetScore();
+        float reached = ReachedScore();
+
+        // Also covers a target of 0, which is met from the start and can't be divided by.
+        if (reached >= target) {
+            return 1;
+        }
+        return Mathf.Clamp01(reached / target);
     }
 
     /// <summary>
@@ -74,6 +114,13 @@
     internal override string Description {
         // The target number sits between the two localized texts, so postDescriptionLocKey must be
         // set or its lookup will use an empty key.
-        get { return Localization.Get(descriptionLocKey ) + TargetScore() + Localization.Get(postDescriptionLocKey); }
+        get {
+            string text = Localization.Get(descriptionLocKey ) + TargetScore() + Localization.Get(postDescriptionLocKey);
+            if (!showTargetProgress) {
+                return text;
+            }
+            // For example " (7/10)". Only numbers, so it needs no localization key.
+            return text + " (" + ReachedScore() + "/" + TargetScore() + ")";
+        }
     }
 }
